The mass-assignment command spells the value -1 out in several places, and it means two different things. In the short constructor and the action-text lookup, -1 is the batch and sample key of method-level rows. In the action-text branch, -1 is the compound ID that stands for "all compounds". A reader cannot tell these meanings apart, and changing one use risks breaking the others. The action-text method also mixes the all-compounds decision with the single-compound lookup and its fallback. Each meaning should be named once and the text logic made easy to follow. Behaviour must stay exactly as it is.

Today the literal -1 carries two meanings in this class. The short constructor forwards `-1, -1` as batch and sample IDs. The doc comment says this is the key used for method-level rows. `GetActionString` uses the same pair again in `Context.MethodDataSet.GetCompoundRow(-1, -1, compoundRowId.CompoundId)`. Separately, `GetActionString` tests `-1 == compoundRowId.CompoundId` to choose the all-compounds text. The two meanings only happen to share a value. Nothing in the code ties the constructor's default to the lookup key, and nothing separates the lookup key from the all-compounds sentinel.

The action-text method has a second awkward spot. It nests a try/catch inside the else branch of the all-compounds check. The reader has to hold three outcomes in their head at once: the all-compounds text, the formatted text with the compound name, and the fixed "unknown" text when the lookup throws. The single-compound path is a self-contained piece of work. It looks up the row, reads its name, formats it, and falls back on any exception. It reads better on its own.

I plan to name the two meanings as private constants, `MethodLevelId` and `AllCompoundsId`, both `-1` and typed `short` like the constructor parameters. The short constructor forwards `MethodLevelId` twice. The lookup in the action text passes `MethodLevelId` for batch and sample. The all-compounds test goes through a small private property, `IsAllCompounds`, which compares the stored compound ID with `AllCompoundsId`. The constants are private and `const`, so no caller sees them and the public constructors keep their signatures. `GetParameters` still returns whatever batch, sample and compound IDs were stored, so replay through the `[CommandEntry]` constructor does not change.

I considered one shared constant for both uses, since they have the same value. That would keep the confusion I want to remove. The comment in `Do` even says the batch and sample IDs are ignored there. The all-compounds sentinel is a separate contract with the session's `UpdateMassAssignment`. Two names cost nothing and say what each -1 is for. I also considered looking the row up with the stored batch and sample IDs instead of fixed method-level keys. That would change which row is found and so change the text, and this work is meant to keep behaviour as it is.

For the action text, I keep the `str` local and the if/else shape so the method still has a single return. The else branch calls a private helper, `GetCompoundActionString`. The helper holds the try/catch. It returns the formatted text on success and `ActionStrings.CmdUpdateMassAssignmentUnknown` when anything throws. The catch still takes the broad `Exception`, as before. A missing row, a null name or a formatting failure all still give the fixed text. The comment about looking up with batch and sample -1 moves into the helper and now names the method-level keys. I also reword the header so it says the text is always looked up among method-level rows.

Here are two examples. Take a command built with batch 2, sample 3, compound 5. Before and after, `Do` passes 5 to the session and `GetParameters` returns 2, 3, 5. The action text comes from `GetCompoundRow(-1, -1, 5)`, now written as `GetCompoundRow(MethodLevelId, MethodLevelId, 5)`, formatted into `CmdUpdateMassAssignment`. If that row does not exist and the call throws, the text is `CmdUpdateMassAssignmentUnknown` both times. Now take the short constructor with compound -1. The stored IDs are -1, -1, -1 before and after. `IsAllCompounds` is true, just as `-1 == CompoundId` was, so the text is `CmdUpdateAllMassAssignments`.

On types: `AllCompoundsId` is a `short`. Comparing it with `CompoundId` works whether that property is `short` or `int`. Passing a `short` constant where the literal -1 went before also works if `GetCompoundRow` takes `int` parameters, because of implicit widening. Probably that method takes short or int. Either way the call resolves to the same overload with the same values.

`Do` does not check for all compounds. It hands the compound ID straight to `UpdateMassAssignment`, so it needs no change, and I leave it alone. The all-compounds meaning of -1 there belongs to the session, and the class never needed to interpret it in `Do`.

A test should pin down three things. First, the short constructor yields `GetParameters` of -1, -1 and the given compound. Second, compound -1 gives the all-compounds text whatever batch and sample IDs were passed. Third, a compound stored with non-default batch and sample IDs still gets its name from the method-level row, and a failing lookup still gives the unknown-compound text.

@@ -1,7 +1,8 @@
 /*
  * Updates the mass assignment of one compound during method setup. A compound ID of -1 gets an
  * all-compounds action text. The IDs are held in a TargetCompoundRowId. Do uses only the compound
- * ID, while the batch and sample IDs are kept for replay through GetParameters.
+ * ID, while the batch and sample IDs are kept for replay through GetParameters. The action text
+ * is always looked up among the method-level rows.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,23 @@
 	[CommandClass("QuantUpdateMassAssignment")]
 	public class CmdUpdateMassAssignment : AppCommandBase
 	{
+		/// <summary>
+		/// Batch and sample key of the method-level rows.
+		/// </summary>
+		private const short MethodLevelId = -1;
+
+		/// <summary>
+		/// Compound ID that stands for all compounds.
+		/// </summary>
+		private const short AllCompoundsId = -1;
+
 		private TargetCompoundRowId compoundRowId;
 
 		/// <summary>
-		/// The short form fills batch and sample with -1, the keys used for method-level rows.
+		/// The short form fills batch and sample with MethodLevelId, the keys used for method-level rows.
 		/// </summary>
 		public CmdUpdateMassAssignment(AppCommandContext context, short compoundId)
-			: this(context, -1, -1, compoundId)
+			: this(context, MethodLevelId, MethodLevelId, compoundId)
 		{
 		}
 
@@ -36,6 +47,11 @@
 		public override CommandType Type
 		{
 			get { return CommandType.Modify; }
+		}
+
+		private bool IsAllCompounds
+		{
+			get { return compoundRowId.CompoundId == AllCompoundsId; }
 		}
 		
 		public override object Do()
@@ -61,28 +77,33 @@
         {
             string str = null;
             
-            if (-1 == compoundRowId.CompoundId)
+            if (IsAllCompounds)
             {
                 str = ActionStrings.CmdUpdateAllMassAssignments;
             }
             else
             {
-                try
-                {
-                    // Looked up in the method data set with batch and sample -1, whatever IDs were
-                    // stored.
-                    QuantitationDataSet.TargetCompoundRow compoundRow = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundRowId.CompoundId);
-                    string compoundName = compoundRow.GetCompoundName();
-                    str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateMassAssignment, compoundName);
-                }
-                catch (Exception)
-                {
-                    // Any lookup failure gives a fixed text without the compound name.
-                    str = ActionStrings.CmdUpdateMassAssignmentUnknown;
-                }
+                str = GetCompoundActionString();
             }
 
             return str;
         }
+
+        private string GetCompoundActionString()
+        {
+            try
+            {
+                // Looked up in the method data set with the method-level batch and sample keys,
+                // whatever IDs were stored.
+                QuantitationDataSet.TargetCompoundRow compoundRow = Context.MethodDataSet.GetCompoundRow(MethodLevelId, MethodLevelId, compoundRowId.CompoundId);
+                string compoundName = compoundRow.GetCompoundName();
+                return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateMassAssignment, compoundName);
+            }
+            catch (Exception)
+            {
+                // Any lookup failure gives a fixed text without the compound name.
+                return ActionStrings.CmdUpdateMassAssignmentUnknown;
+            }
+        }
 	}
 }
